When creating a package fails, the details screen deletes the package database and closes, so the user loses the title, the comments and the place in the wizard. If the error signal arrives mid-download, it does this without a word of explanation.

After any failed attempt, including a failed save, the user should see the reason, dismiss it and land back on the filled-in form, ready to submit again. A new attempt must not run alongside leftovers of the last one. Loading should show for the whole attempt. An error signal arriving while nothing is being submitted should leave the form alone.

Today a failed submission is the end of this screen. The catch in SubmitAsync raises an InformationMessage whose callback calls DeleteDatabase on the added package and then closes the view model. The form inputs write into the Package object of the navigation parameter, so closing the screen discards a title and comments that are still perfectly good. For an app that downloads over whatever connection the user has, a dropped connection is the most ordinary failure there is, and it is the one that costs the most retyping.

The messenger path is harsher. OnThrowNoInternetConnection releases the subscriptions, deletes the database and closes the screen without raising anything. Meanwhile SubmitAsync is still awaiting InitializePackage. If that call then throws, the catch raises a message for a screen that is already closing, and its callback deletes and closes a second time. If the call returns normally instead, the code goes on to stamp a package whose database is gone. Two owners of one failure is the root of this.

Replacing Close with a state reset in the callback is tempting but not sufficient, because the view model is built for exactly one attempt. The two tokens are readonly and taken in the constructor, and Dispose releases them on the first failure. A second submission would receive no progress text and no error signal. IsLoading is also never switched off, so the form would probably stay covered.

So I treat an attempt as the unit of work. SubmitAsync clears _addedPackage, restores the starting LoadingText, turns on IsLoading, and only then subscribes through StartListening. Dispose keeps its role as the counterpart and runs on both success and failure. A useful consequence is that nothing is subscribed while the user is merely typing. Under the present lines, an error signal published by some other part of the app closes an unsubmitted form and passes a null _addedPackage to DeleteDatabase; with subscriptions per attempt that cannot happen.

For the error signal I want one failure path, not two. The handler only completes a TaskCompletionSource, and SubmitAsync waits for whichever comes first, that signal or the download. If the signal wins, it throws ExceptionHandler.NoInternet(), the same exception already used when the connection check fails. The catch is then the only place that reports anything, and ReturnToForm the only place that cleans up.

I considered having the handler set a flag that is read once InitializePackage returns. That is simpler, but it depends on the download noticing the lost connection by itself. If it hangs, the user stares at the loading state, whereas the present handler at least reacts at once. Waiting on both tasks keeps that prompt reaction. I create the completion source with RunContinuationsAsynchronously so that the rest of the attempt does not run inside the publisher's call.

The price is that the abandoned download may still be running when the message appears, since InitializePackage is called with nothing that could cancel it. Both attempts share _parameter, so they must not overlap. I keep the task in _download, and the next attempt awaits it before saving anything, swallowing its exception because that failure has already been reported. If the old download takes long to give up, the second attempt waits in the loading state, which I prefer to two downloads working on one parameter.

Saving moves inside the try. At present AddPackageAsync runs before it, so a failed save escapes SubmitAsync with no message from this code. With loading switched on from the start of the attempt, an escaping exception would leave the screen stuck, so the save has to be covered. In that case _addedPackage is still null, and ReturnToForm skips the delete. Clearing the field at the start of the attempt and after the delete also prevents an old package from being deleted on behalf of a later failure.

The assets need care as well. The present Select is lazy and its result is assigned back to GeotechnicalAssets, so a second submission would wrap one Select in another, each writing the Id again on every enumeration. Ending the chain with ToList stamps the assets once per attempt, before the download starts. Say the first attempt stores a package with Id A and the second one with Id B: the assets carry A through the first download and B from the moment the second package is stored. A null asset list still stays null, because the null-conditional skips the whole chain.

Take a user who submits the title "North ridge" while IsNetworkConnected returns false. Under the present lines the package is saved, the exception is thrown, the message appears, and dismissing it deletes the database and closes the screen with IsLoading still true. Under the new lines the same save, message and delete happen, but the screen stays open with IsEditing true and IsLoading false. "North ridge" is still in the package, and pressing submit again subscribes afresh and saves again.

Now take a ThrowErrorMessage that arrives halfway through the download. At present the screen vanishes silently. Under the new lines WhenAny returns the signal's task, the user reads the no-connection message, and dismissing it leads back to the form. If the download throws at nearly the same moment, there is still only one message. A signal that arrives after the contents are complete is ignored, so the attempt goes on to clear the interruption message and finish, which is right because nothing is missing by then. A signal during the save is caught by the check next to IsNetworkConnected, before any download starts.

Some assumptions concern the services, and I have to check them. AddPackageAsync receives the same Package object on a repeat, which may already carry an Id from the first save; the earlier database has been deleted by then, so this is probably harmless. DeleteDatabase is called without awaiting, as now, and is probably synchronous; if it is not, a very quick resubmission could race with it. An abandoned download could also write after the delete, a risk the present messenger handler already carries. Finally, base.SubmitAsync has to tolerate a second call, and I set IsEditing again in case it turns editing off.

Nothing changes for whoever opens this screen. The asset selection step navigates here with a NewPackageNavParam, and a test session waits for this view model to appear; the constructor signature and the parameter type stay as they are. The success path keeps its order too: stamp, clear the error, update, release, then navigate to PackagesViewModel.

Tests should pin the failure paths with a fake packages service. With no connection, invoking the callback should delete the database once, never close the screen, and leave IsLoading false. A second SubmitAsync should then succeed and hand InitializePackage assets stamped with the new Id. An error signal during a pending download should raise exactly one message, and the next attempt should not save until that pending task ends. A throwing AddPackageAsync should raise a message without any delete, and a signal on an unsubmitted form should do nothing at all.

@@ -3,9 +3,10 @@
  * contents. Prepare keeps the NewPackageNavParam built by the earlier steps, and the form inputs
  * write straight into its Package object. SubmitAsync saves the package with a preset interruption
  * message and stamps the saved Id onto the chosen assets. It then runs the download and clears
- * that message only after the download succeeds. Messenger subscriptions carry progress text and
- * an error signal, and Dispose releases them along with the network-change subscription on each
- * exit path; the failure paths delete the package database and close the screen.
+ * that message only after the download succeeds. Messenger subscriptions, taken for each attempt,
+ * carry progress text and an error signal, and Dispose releases them along with the network-change
+ * subscription however the attempt ends. A failed attempt shows its message, deletes the package
+ * database and returns to the filled-in form, from which the package can be submitted again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,20 @@
         private Package _newPackage;
         /// <summary>
         /// The stored package returned by AddPackageAsync. Its Id links the assets to it, and the
-        /// failure handlers delete its database.
+        /// cleanup after a failed attempt deletes its database. Null until the attempt stores it.
         /// </summary>
         private Package _addedPackage;
-        private readonly MvxSubscriptionToken _throwErrorMessageToken;
-        private readonly MvxSubscriptionToken _updateTextMessageToken;
+        /// <summary>
+        /// The contents download of the latest attempt. It can outlive that attempt when the error
+        /// signal ends the wait early, so the next attempt lets it settle first.
+        /// </summary>
+        private Task _download = Task.CompletedTask;
+        /// <summary>
+        /// Completed by ThrowErrorMessage; replaced at the start of each attempt.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectionLost;
+        private MvxSubscriptionToken _throwErrorMessageToken;
+        private MvxSubscriptionToken _updateTextMessageToken;
 
         private readonly MvxInteraction<InformationMessage> _informationInteraction = new MvxInteraction<InformationMessage>();
         public IMvxInteraction<InformationMessage> InformationInteraction => _informationInteraction;
@@ -63,7 +73,9 @@
         /// <summary>
         /// Starting progress text, replaced by each UpdateTextMessage while the package downloads.
         /// </summary>
-        private string _loadingText = "Downloading new package contents";
+        private const string StartingLoadingText = "Downloading new package contents";
+
+        private string _loadingText = StartingLoadingText;
 
         public string LoadingText
         {
@@ -87,8 +99,6 @@
             IsEditing = true;
             FormTitle = "Create Package";
             FormSubtitle = "Package Details";
-            _throwErrorMessageToken = _messenger.Subscribe<ThrowErrorMessage>(OnThrowNoInternetConnection);
-            _updateTextMessageToken = _messenger.Subscribe<UpdateTextMessage>(OnUpdateText);
         }
 
         public override void Prepare(NewPackageNavParam parameter)
@@ -102,10 +112,11 @@
 
         }
 
-        public override async Task SubmitAsync()
-        {
-            await base.SubmitAsync();
-
+        /// <summary>
+        /// Saves the package for the current attempt and links the chosen assets to it.
+        /// </summary>
+        private async Task StorePackageAsync()
+        {
             // Re-reads the parameter's package, which is the object the inputs have been editing,
             // and adds the extents from the map step.
             _newPackage = _parameter.Package;
@@ -115,28 +126,48 @@
             // PackageErrorMessage.
             _newPackage.ErrorMessage = "!!! Package download has been interrupted. Some records might not have been completed downloaded!";
             _addedPackage = await _packagesService.AddPackageAsync(_newPackage);
-            // Select is lazy: the Id is written onto each asset only when the sequence is
-            // enumerated, for instance inside InitializePackage, and again on every later
-            // enumeration. A null asset list stays null.
+            // The list is built right away, so the assets carry this attempt's Id before the
+            // download starts and a repeated attempt does not stack one lazy Select on another.
+            // A null asset list stays null.
             _parameter.GeotechnicalAssets = _parameter.GeotechnicalAssets?.Select(asset =>
                 {
                     asset.Package = _addedPackage.Id;
                     return asset;
-                });
-            // Switches on the loading state, with LoadingText shown, for the download below.
+                }).ToList();
+        }
+
+        public override async Task SubmitAsync()
+        {
+            await base.SubmitAsync();
+
+            // A failed attempt leads back to the form, so this can run more than once.
+            _addedPackage = null;
+            LoadingText = StartingLoadingText;
+            // Switches on the loading state, with LoadingText shown, for the whole attempt.
             IsLoading = true;
             try
             {
+                await WaitForPreviousDownloadAsync();
+                StartListening();
+                await StorePackageAsync();
+
                 // Without a connection, the thrown exception lands in the catch below, so the user
                 // sees its message and the message callback deletes the saved package's database.
-                if (!_internetConnectionService.IsNetworkConnected())
+                if (!_internetConnectionService.IsNetworkConnected() || _connectionLost.Task.IsCompleted)
                 {
                     throw ExceptionHandler.NoInternet();
                 }
                 // Paired with NetworkConnectionChangedUnsubscribe in Dispose.
                 _internetConnectionService.NetworkConnectionChanged();
 
-                await _packagesService.InitializePackage(_parameter);
+                // The error signal ends the wait even when the download itself does not stop.
+                _download = _packagesService.InitializePackage(_parameter);
+                if (await Task.WhenAny(_connectionLost.Task, _download) == _connectionLost.Task)
+                {
+                    throw ExceptionHandler.NoInternet();
+                }
+                // Lets a failure of the download itself reach the catch below.
+                await _download;
 
 
                 // Reached only after InitializePackage completes; the UTC stamp and the cleared
@@ -153,20 +184,14 @@
             }
             catch (Exception ex)
             {
-                // Released first, so a ThrowErrorMessage arriving now cannot also delete the
-                // database and close the screen.
+                // Released first, so no error signal or progress text is handled while the message
+                // is on screen.
                 Dispose();
 
                 var informationMessage = new InformationMessage
                 {
                     Message = ex.Message,
-                    Callback = () =>
-                    {
-                        // Runs when the message callback is invoked: removes the partly filled
-                        // package's database and closes this screen.
-                        _packagesService.DeleteDatabase(_addedPackage);
-                        _navigationService.Close(this);
-                    }
+                    Callback = ReturnToForm
                 };
 
                 _informationInteraction.Raise(informationMessage);
@@ -196,14 +221,56 @@
         }
 
         /// <summary>
-        /// Abort driven by the messenger: the same cleanup as the failure callback in SubmitAsync,
-        /// without showing a message.
+        /// Runs when the failure message's callback is invoked: removes the partly filled package's
+        /// database and shows the form again with the values already typed.
+        /// </summary>
+        private void ReturnToForm()
+        {
+            // Null when the attempt failed before the package was stored.
+            if (_addedPackage != null)
+            {
+                _packagesService.DeleteDatabase(_addedPackage);
+                _addedPackage = null;
+            }
+
+            IsEditing = true;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Waits for a download left running by an earlier attempt. The navigation parameter is
+        /// shared between attempts, so two downloads must not work on it at once.
+        /// </summary>
+        private async Task WaitForPreviousDownloadAsync()
+        {
+            try
+            {
+                await _download;
+            }
+            catch (Exception)
+            {
+                // The attempt that started this download has already reported a failure.
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Dispose, called once per attempt. Nothing is subscribed while the form is
+        /// only being filled in, so an error signal from elsewhere leaves it alone.
+        /// </summary>
+        private void StartListening()
+        {
+            _connectionLost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _throwErrorMessageToken = _messenger.Subscribe<ThrowErrorMessage>(OnThrowNoInternetConnection);
+            _updateTextMessageToken = _messenger.Subscribe<UpdateTextMessage>(OnUpdateText);
+        }
+
+        /// <summary>
+        /// Abort driven by the messenger: only signals SubmitAsync, which reports the failure and
+        /// cleans up as for any other one.
         /// </summary>
         private void OnThrowNoInternetConnection(ThrowErrorMessage throwErrorMessage)
         {
-            Dispose();
-            _packagesService.DeleteDatabase(_addedPackage);
-            _navigationService.Close(this);
+            _connectionLost.TrySetResult(true);
         }
 
         private void OnUpdateText(UpdateTextMessage updateTextMessage)
@@ -213,8 +280,8 @@
         }
 
         /// <summary>
-        /// Private and not part of IDisposable; called on success, on failure and from
-        /// OnThrowNoInternetConnection.
+        /// Private and not part of IDisposable; called by SubmitAsync when an attempt succeeds and
+        /// when it fails.
         /// </summary>
         private void Dispose()
         {
